Several conversions in the bit utilities fail badly on input they cannot handle. Slicing with a negative start or length throws an exception that depends on where it happens to break, or, for the text slice, quietly returns an empty result. Reading a bit stream with a set bit beyond 64 places fails inside a BigInteger cast with no hint of which bit caused it. Converting an empty array as two's complement gives a bare index error. The IEEE 754 readers accept byte arrays of the wrong length and return meaningless numbers. Each of these should fail clearly and predictably, with a message that names the offending values.

Every failure path here has a gap. The conversions either rely on the runtime to throw something, or they don't throw at all. Subset and SubsetBin are the clearest case. Their guard tests only `start >= b.Length || start + length > b.Length`, and the comment above the Subset check admits that a negative start or length gets past it. In Subset a negative length then reaches `new bool[length]`, which throws OverflowException rather than the IndexOutOfRangeException the method documents. A negative start with a positive length reaches `b[start + i]` and throws a bare index error with no message. SubsetBin is worse: with a negative length its loop never runs, so it returns just the "b://" prefix as if the slice were valid and empty.

Take a four-element array and call Subset(b, 0, -1). The guard sees 0 < 4 and -1 <= 4, so the array allocation throws OverflowException. SubsetBin(b, 0, -1) returns "b://". I want both calls to throw IndexOutOfRangeException with a message that reports the start and length. Subset already throws that type for out-of-range slices, so callers catching it see the same type.

The existing guard has another flaw. `start + length` can overflow an int. With start 1 and a length near int.MaxValue, the sum wraps negative, the second test passes, and the method tries to allocate a huge array. Once start is known to be non-negative and below b.Length, `b.Length - start` cannot overflow. So I compare length against that remaining room instead. For every input that does not overflow, the two tests give the same result.

Subset and SubsetBin should apply one rule with one wording. I'll move the checks into a private helper that both call. In SubsetBin the helper runs before the StringBuilder is created, which makes no observable difference. The existing beyond-the-end message stays character for character. A second message, in the same style, covers negative values. Copy goes through Subset(b, 0, b.Length). For an empty array, start 0 is not below length 0, so Copy([]) still throws IndexOutOfRangeException from the beyond-the-end branch. I've kept that branch's order and condition so that this stays true.

BitsToULong computes each weight as BigInteger.Pow(base2Pow, bits.Length - i - 1) and casts it through ulong. When a set bit has a weight of 2^64 or more, the cast throws OverflowException with the runtime's generic message, which says nothing about the bit stream. Unset leading bits never reach the cast. A 65-element array that starts with false and has no other overflowing bit works today and must keep working. So I won't reject arrays longer than 64 up front. Instead I'll check the power only for set bits: when it exceeds 63, throw OverflowException naming the index, the power and the total length.

Keeping OverflowException as the type matters. BitsStrRevertToLong and BitsStrToLong pass strings of any length straight through, and anything already catching the overflow keeps working. The comment above the cast needs rewording to say the failure is now raised deliberately and that unset leading bits are allowed. Bit 63 still adds 2^63 as long.MinValue through the unchecked long cast, so "1" followed by 63 zeros still gives long.MinValue. With 65 ones, the current code fails at index 0 inside the cast. The new code fails at the same index, with a message showing bit 0, weight 2^64 and length 65.

BitsTwoComplement reads bits[0] first, and its doc comment says an empty array throws for that reason. The resulting IndexOutOfRangeException says nothing useful. An empty array is not an index problem: there is no sign bit to read. ArgumentException naming the parameter describes that better. The doc comment must change to match, since it currently explains the throw as a side effect of reading bits[0]. Non-empty input such as 1110 still gives -2.

I considered also limiting BitsTwoComplement to 64 bits, because BitsToUInt goes through Math.Pow and a long cast. But a long array whose upper bits are all unset works today, and rejecting it would change results for input that is arguably valid. The empty-array case is the only one that is clearly wrong, so I'll leave the rest alone.

ByteToIEEE754Double and ByteToIEEE754Float accept any byte count. Their loops assemble the bytes little-endian into a long or int and reinterpret the bits. Too few bytes leave the high end zero. Too many push the bytes from the end of the array out of the top. In both cases the result is a valid-looking number that is simply wrong. For example, passing the four bytes 00 00 80 3F, the single-precision encoding of 1.0, to the double reader assembles 0x3F800000 in the low half of a long. That reads as a tiny denormal close to zero, and no error is raised. The docs on both methods describe an 8-byte and a 4-byte stream, so I'll require exactly those lengths and throw ArgumentException with the expected and actual counts. Test code passes BitConverter.GetBytes(-1.5) and BitConverter.GetBytes(0.25f), which are 8 and 4 bytes, so those calls are unaffected. The comments about walking from the last byte and about machine byte order in the float path stay true.

I'm leaving ByteToLong, ByteToInt and ReverseByteToInt as they are. ByteToLong's comment documents the shifting-out of extra bytes as intended behaviour. The ToHex string helpers also stay as they are, since a length beyond the array already throws IndexOutOfRangeException, which ToHexStringWithSpace documents.

Caller-visible changes: Subset with a negative length now throws IndexOutOfRangeException instead of OverflowException. SubsetBin with a negative length or start throws instead of returning the prefix. A negative start in either method throws even when length is 0. BitsTwoComplement on an empty array throws ArgumentException. The two IEEE 754 readers reject wrong lengths. BitsToULong keeps its exception type and only gains a message. In the alarm code, BitsToULong receives a reversed array built from LongToBits; that array probably fits within 64 bits, so its result does not change.

Tests should cover these cases. Subset(b, 0, -1) and SubsetBin(b, -1, 0) throw IndexOutOfRangeException. Subset(b, 1, int.MaxValue) throws rather than allocating. Copy([]) still throws IndexOutOfRangeException. BitsToULong on 65 ones throws OverflowException, while a 65-element array with a false first element and 64 trailing ones still returns -1. BitsTwoComplement([]) throws ArgumentException. The double reader rejects four bytes and the float reader rejects eight. The existing round trips for -1.5 and 0.25f still pass.

@@ -104,9 +104,16 @@
             if (bits[i])
             {
                 // Each weight is an exact BigInteger power. The ulong-then-long casts let bit 63
-                // add 2^63 as long.MinValue, so 64 ones sum to -1. Longer arrays throw
-                // OverflowException when a weight exceeds ulong.
-                result += (long)(ulong)BigInteger.Pow(base2Pow, bits.Length - i - 1);
+                // add 2^63 as long.MinValue, so 64 ones sum to -1. A set bit whose weight is 2^64
+                // or more cannot fit, so it throws OverflowException naming its position instead
+                // of failing inside the BigInteger cast; unset leading bits are still allowed.
+                int power = bits.Length - i - 1;
+                if (power > 63)
+                {
+                    throw new OverflowException(
+                        $"Bit流超出64位：第 {i} 位为1，权重 2^{power}，总长度 {bits.Length}");
+                }
+                result += (long)(ulong)BigInteger.Pow(base2Pow, power);
             }
         }
 
@@ -163,10 +170,15 @@
     /// Reads the array as a two's-complement number of its own width, with the first element as the
     /// sign. For a negative value it inverts every bit, reads the result unsigned and negates one
     /// more than that: for 1110 the inversion 0001 reads 1, giving -(1+1) = -2. An empty array
-    /// throws because bits[0] is read first.
+    /// has no sign bit and throws ArgumentException before bits[0] is read.
     /// </summary>
     public static long BitsTwoComplement(bool[] bits)
     {
+        if (bits.Length == 0)
+        {
+            throw new ArgumentException("无效Bit流：补码转换至少需要一位符号位", nameof(bits));
+        }
+
         long result;
         if (!bits[0])
         {
@@ -438,32 +450,45 @@
     public static bool[] Subset(bool[] b, int start, int length)
     {
         // Rejects a start at or past the end even when length is 0, so an empty slice at the end
-        // throws too. A negative start or length gets past this check and fails afterwards in the
-        // array allocation or indexing.
-        if (start >= b.Length || start + length > b.Length)
+        // throws too. A negative start or length is rejected up front with the same exception
+        // type instead of failing later in the array allocation or indexing.
+        CheckSubsetRange(b, start, length);
+
+        bool[] result = new bool[length];
+        for (int i = 0; i < length; i++)
+        {
+            result[i] = b[start + i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Bounds rule shared by Subset and SubsetBin: a negative start or length, a start at or past
+    /// the end, or a slice running past the end throws IndexOutOfRangeException.
+    /// </summary>
+    private static void CheckSubsetRange(bool[] b, int start, int length)
+    {
+        if (start < 0 || length < 0)
+        {
+            throw new IndexOutOfRangeException(
+                $"无效子集：起始或长度为负数（总长度 {b.Length}）：\n子集起始：{start}，子集长度：{length}");
+        }
+
+        // Comparing length with the room left after start avoids the int overflow that
+        // start + length could hit for very large lengths.
+        if (start >= b.Length || length > b.Length - start)
         {
             throw new IndexOutOfRangeException(
                 $"无效子集：超出长度 {b.Length}：\n子集起始：{start}，子集长度：{length}");
         }
-
-        bool[] result = new bool[length];
-        for (int i = 0; i < length; i++)
-        {
-            result[i] = b[start + i];
-        }
-        return result;
     }
 
     public static string SubsetBin(bool[] b, int start, int length)
     {
         // Applies the same bounds rule as Subset, but returns the slice as '0'/'1' text after the
         // fixed prefix set on the builder.
+        CheckSubsetRange(b, start, length);
         var result = new StringBuilder("b://");
-        if (start >= b.Length || start + length > b.Length)
-        {
-            throw new IndexOutOfRangeException(
-                $"无效子集：超出长度 {b.Length}：\n子集起始：{start}，子集长度：{length}");
-        }
 
         for (int i = 0; i < length; i++)
         {
@@ -518,6 +543,12 @@
     /// <returns></returns>
     public static double ByteToIEEE754Double(byte[] l)
     {
+        if (l.Length != 8)
+        {
+            throw new ArgumentException(
+                $"无效字节流：双精度浮点数需要8个字节，实际为 {l.Length} 个", nameof(l));
+        }
+
         long result = 0L;
         // Walks from the last byte to the first, shifting each one into the low end, so l[0]
         // becomes the least significant byte. The 64-bit pattern is then reinterpreted, not
@@ -537,6 +568,12 @@
     /// <returns></returns>
     public static float ByteToIEEE754Float(byte[] l)
     {
+        if (l.Length != 4)
+        {
+            throw new ArgumentException(
+                $"无效字节流：单精度浮点数需要4个字节，实际为 {l.Length} 个", nameof(l));
+        }
+
         int result = 0;
         for (int i = l.Length - 1; i >= 0; --i)
         {
